The window frame decompose and window leaf components offer no alternative search terms of their own on the Grasshopper canvas. People used to Grasshopper's own wording look for "deconstruct" or "explode", and many call a window leaf a "sash", so they can easily miss both. Make the decompose component findable by those two verbs and the leaf component by "sash", keeping any terms they already answer to.

The opening comment sums up the present state: each type here supplies only a ComponentGuid and a Resources icon. For the frame decompose and leaf components this means that the search terms Grasshopper reads from an object's Keywords property are whatever the base class hands down. The display names are not set in these lines, so they probably come from elsewhere and probably follow the class and icon names, with "decompose" and "leaf" in them. Grasshopper's own components say "Deconstruct" for the same operation, and "sash" is a common English word for a window leaf. Neither word is declared here.

Keywords is the right hook because it exists exactly for this. Renaming a component would change what existing users see, and stretching a description to hold synonyms would clutter the tooltip. I also want each list beside the component it describes, since the words belong to that one component and not to a shared base. I keep it to these two because they have an obvious mismatch between their own word and the one people type. The decompose component gets "deconstruct" and "explode", the leaf component gets "sash".

The point that needs care is the inherited value. An override that returned only the new words would silently drop any terms the base already provides, and I still have to check whether it provides any. So both overrides start from base.Keywords and append to it. I am also not certain that the inherited property is never null, so I fall back to an empty sequence before appending. That costs one short expression and avoids an exception while the search index is being built.

Take the leaf component. If the base gives nothing, Keywords is empty or null today, and under the new lines it is a sequence holding just "sash". If the base gave a single term such as "opening", the property returns "opening" today and would return "opening" followed by "sash". For the decompose component with an empty base, the result goes from no terms to "deconstruct" then "explode". The ComponentGuid values and icons stay as they are, so saved definitions should keep resolving to the same components.

The property type needs System.Collections.Generic, and the appending needs System.Linq, so both imports come in. The opening comment stops being true once two components supply more than a guid and an icon, so its wording has to follow. A test should construct each component and check that Keywords contains the expected words, and that every term the base supplies is still there, ahead of the new ones. It is also worth typing "sash" and "deconstruct" into the canvas search by hand, because how Grasshopper ranks keyword matches against name matches is its own decision and the property alone does not settle it.

@@ -1,13 +1,16 @@
 /*
- * Declares two window parameter types and four window components, each supplying only a fixed
- * ComponentGuid and a Resources icon. GhVaWindowOptionParam holds GhVaWindowOption through
+ * Declares two window parameter types and four window components, each supplying a fixed
+ * ComponentGuid and a Resources icon. The frame decompose and leaf components also add search
+ * keywords to those of their base. GhVaWindowOptionParam holds GhVaWindowOption through
  * TB_PersistentParam, and GhVaWindowParam holds GhVaWindow through GhVaProductParamT.
  * GhVaWindowCreate derives from VA_BakeComponent, while the frame and leaf components derive from
  * VA_Component. The component classes sit in the Components namespace even though the file is
  * under Parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Quavevia.Grasshopper;
 using VisualARQ.Grasshopper.Types;
@@ -96,6 +99,17 @@
 
     protected override Bitmap Icon => Resources.GhVaWindowFrameDecompose;
 
+    /// <summary>
+    /// Grasshopper's own components say "Deconstruct" where this one says "Decompose", so the
+    /// usual verbs are added as search terms. Inherited keywords are kept and come first.
+    /// </summary>
+    public override IEnumerable<string> Keywords =>
+      (base.Keywords ?? Enumerable.Empty<string>()).Concat(new[]
+      {
+        "deconstruct",
+        "explode"
+      });
+
     #endregion
   }
 }
@@ -115,6 +129,16 @@
     /// </summary>
     protected override Bitmap Icon => Resources.GhVaWindowLeaf;
 
+    /// <summary>
+    /// A window leaf is also commonly called a sash, so that word is added as a search term.
+    /// Inherited keywords are kept and come first.
+    /// </summary>
+    public override IEnumerable<string> Keywords =>
+      (base.Keywords ?? Enumerable.Empty<string>()).Concat(new[]
+      {
+        "sash"
+      });
+
     #endregion
   }
 }
